Deleting a rule through the context takes care only of the rule and whatever child rows happen to be loaded. Its stored PS parameters and comments can stay behind pointing at a rule that is gone, and a rule offers no way to reach its comments at all. Callers should be able to get the stored comments of a rule, and to delete a rule together with all its stored children in one save.

The context exposes three sets, and the mapping ties two of them to the rule through mother_uuid, both as required relationships. The PS parameters have a navigation on the rule, omegasdkrulepsparams. The comments are mapped with an empty WithMany(), so the link runs only from comment to parent. Code holding a rule has to know the key column and write its own query to find that rule's comments.

Deletion is where this hurts. Entity Framework cascades a required relationship in memory only to children the context already tracks; for the rest it counts on the database. Whether the tables declare a cascade still has to be checked where the schema is created, and SQLite by default does not enforce foreign keys unless the connection turns that on. So calling Remove on omegasdkrules is safe only if the caller has loaded every child first, and nothing on the rule hints that comments exist.

I could add a comment collection to the rule class and map it, but that changes an entity other code probably uses, and someone would still have to load both collections before deleting. Relying on a database cascade would mean touching stored schemas. The context already knows both child sets and their key, so it is the natural home for two methods: CommentsOf, which returns a query that callers can filter further, and RemoveRule, which finds the children and marks everything. RemoveRule does not save, so it fits into a larger unit of work just as Remove does.

Take a rule with uuid "r1", two stored PS parameters and one stored comment, none of them loaded. Today, removing the rule and saving sends one DELETE, for the rule; the three child rows are left to the database. With RemoveRule, the two parameters and the comment are read and marked along with the rule, so the save deletes four rows, children before parent. For a rule "r2" with no children, both queries come back empty and only the rule is deleted, as now.

A rule may come from an untracked query, and Remove refuses a detached entity. I attach such a rule before anything else, so that if another instance with the same key is already tracked, the failure comes before any child is marked. The lookups see what is stored: a child moved to another rule in memory but not yet saved still counts as belonging to the old one, so the comment on the method says to save such moves first. Both lookups copy the key into a local, so that the query captures only the key and not the entity.

The mapping itself stays as it is, but I leave a remark beside the two relationships, since a future child table has to be handled in RemoveRule too. A test should store two rules with children, remove one through a fresh context, save, and check that its rows are gone from all three tables while the other rule keeps its own. A second case should pass a detached rule.

@@ -1,4 +1,5 @@
 using System.Data.Entity;
+using System.Linq;
 using System.Reflection;
 using PelvatraComplianceAutomator_DATA.Models;
 using RalriTor;
@@ -29,6 +30,32 @@
         public DbSet<OmegaSDKRuleWindowsEventLogCommentTable> omegasdkrulewindowseventlogcomments { get; set; }
 
         /// <summary>
+        /// The stored comments of a rule, which the rule itself has no list of.
+        /// </summary>
+        public IQueryable<OmegaSDKRuleWindowsEventLogCommentTable> CommentsOf(OmegaSDKRuleTable rule)
+        {
+            var uuid = rule.uuid;
+            return omegasdkrulewindowseventlogcomments.Where(c => c.mother_uuid == uuid);
+        }
+
+        /// <summary>
+        /// Marks a rule and its stored PS parameters and comments for deletion; SaveChanges deletes them.
+        /// Children moved to another rule must be saved before this call.
+        /// </summary>
+        /// <param name="rule">A stored rule, tracked by this context or detached</param>
+        public void RemoveRule(OmegaSDKRuleTable rule)
+        {
+            // Attaching can fail, so it comes before any child is marked.
+            if (Entry(rule).State == EntityState.Detached)
+                omegasdkrules.Attach(rule);
+
+            var uuid = rule.uuid;
+            omegasdkrulepsparams.RemoveRange(omegasdkrulepsparams.Where(p => p.mother_uuid == uuid).ToList());
+            omegasdkrulewindowseventlogcomments.RemoveRange(CommentsOf(rule).ToList());
+            omegasdkrules.Remove(rule);
+        }
+
+        /// <summary>
         /// Maps every entity onto its SQLite table. A property takes the column of its own name
         /// (SQLite compares names without case), so only other names are given.
         /// </summary>
@@ -42,6 +69,7 @@
             modelBuilder.Entity<OmegaSDKRulePSParamTable>().ToTable("VALNEVO_OMEGA_ARGENTCOMPLIANCEAUTOMATOR_RULE_PS_PARAM").HasKey(c => c.uuid);
             modelBuilder.Entity<OmegaSDKRuleWindowsEventLogCommentTable>().ToTable("VALNEVO_OMEGA_ARGENTCOMPLIANCEAUTOMATOR_RULE_COMMENT").HasKey(c => c.uuid);
 
+            // RemoveRule deletes the rows of every child table mapped here; a new one has to be added there too.
             modelBuilder.Entity<OmegaSDKRulePSParamTable>().HasRequired(s => s.parent).WithMany(s => s.omegasdkrulepsparams).HasForeignKey(s => s.mother_uuid);
             modelBuilder.Entity<OmegaSDKRuleWindowsEventLogCommentTable>().HasRequired(s => s.parent).WithMany().HasForeignKey(s => s.mother_uuid);
 
